When a contract is built from several schemas that do not import one another, asking for its schema without naming a namespace ends in an error, because no single root can be determined. Whoever constructs the processor should be able to say which namespace is the root, so such contracts can be served. A root namespace missing from the schema set should fail at construction. Existing construction must behave as before.

In GetXmlSchema, an empty or null specificNamespace always goes to XmlSchemaHelper.GetRootSchema, which, as the comment there says, raises an error unless exactly one root schema exists. That suits a contract whose main schema imports all the others. It gives no way out when two schemas stand side by side, or when schemas import each other in a circle and none is left unreferenced. The constructor takes only the XmlSchemaSet, so the person who knows which schema is the main one has no place to say so.

I let the constructor accept an optional root namespace and use it only where the request names none. The alternative would be to loosen GetRootSchema so that it picks, say, the first candidate, but that would turn a clear error into a guess that depends on the order of the set, and it would change results for every caller of a public helper. Merging the schemas or generating an artificial root would alter what clients receive. An explicit choice by the owner of the contract is smaller and predictable, and the check for a unique root stays as it is when no choice is made.

Take a set holding urn:orders and urn:stock with no import between them. Today GetXmlSchema(null, null, baseUri) reaches GetRootSchema and raises the error, since two schemas qualify. When the processor is built with "urn:orders" as its root, the same call replaces the missing namespace with "urn:orders" and follows the path an explicit request for that namespace takes. A call that passes "urn:stock" is untouched by the setting, because the substitution happens only for a null or empty argument.

A misspelt root would otherwise surface only when a client first asks for the schema, so the constructor checks it with XmlSchemaSet.Contains right after processing the set. A value such as "urn:order" then raises a DiagnosesException with the existing schema-not-found text and an internal server error status, since the fault lies in the server's setup and not in a request. Contains compares exactly, so a root in the wrong letter case is refused as well, which I find acceptable for a value set once in code. Null and an empty string both mean that no root was chosen and skip the check.

The one-argument constructor remains and passes null on, so the contracts example and the tests that call new XmlSchemaContractProcessor(schemas) compile and get the automatic root as before. The JSON document probably obtains its schema through GetXmlSchema and would then gain the same choice, but that still has to be checked. Tests should pin down four things: two unrelated schemas still fail without a root, the chosen schema is returned when one is given, an explicit namespace wins over it, and an unknown root fails in the constructor.

@@ -36,6 +36,8 @@
 
         private SchemaProcessor.SchemaProcessor _schemaProcessor;
 
+        private string _rootNamespace;
+
         /// <summary>
         /// Factory method to produce XSD contract processors specific to a named type - which uses information wrapped 
         /// within the one or more types that have <c>XmlSchemaProviderAttribute</c>.
@@ -77,10 +79,27 @@
         /// be used to interrogate the metadata at runtime by the SData server.
         /// </summary>
         public XmlSchemaContractProcessor(XmlSchemaSet schemaSet)
+            : this(schemaSet, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialises the processor with an explicit root namespace, for contracts in which no unique root schema 
+        /// can be determined from the imports. The root is determined from the imports when the namespace is 
+        /// <c>null</c> or empty.
+        /// </summary>
+        /// <exception cref="DiagnosesException">The root namespace is not in the schema set.</exception>
+        public XmlSchemaContractProcessor(XmlSchemaSet schemaSet, string rootNamespace)
         {
             _schemaSet = schemaSet;
+            _rootNamespace = rootNamespace;
             _schemaProcessor = new SchemaProcessor.SchemaProcessor();
             _schemaProcessor.Process(_schemaSet);
+
+            if (!string.IsNullOrEmpty(rootNamespace) && !_schemaSet.Contains(rootNamespace))
+            {
+                throw new DiagnosesException(string.Format(Resources.ErrorSchemaNotFound, rootNamespace), System.Net.HttpStatusCode.InternalServerError);
+            }
         }
 
         /// <summary>
@@ -122,7 +141,13 @@
             }
 
             XmlSchema schema = null;
-            // With no namespace, the unique root schema is returned, or an error is raised if
+            // A request without a namespace means the root namespace given at construction, if any.
+            if (string.IsNullOrEmpty(specificNamespace))
+            {
+                specificNamespace = _rootNamespace;
+            }
+
+            // With neither of them, the unique root schema is returned, or an error is raised if
             // there is not exactly one.
             if (string.IsNullOrEmpty(specificNamespace))
             {
